When a variable is imported, leftover Limit and ScalingPart elements after its data type are only passed over if there are at most two Limits followed by one ScalingPart. Any other count or order leaves the reader standing on an element that nobody expects, so the rest of the import goes wrong. Import should pass over these elements however many there are and in whatever order.

After storing the data type, ReadVariable makes three separate name checks: one for Limit, a second for Limit, and one for ScalingPart, each followed by a single Skip. The writer emits neither element, so this exists only to tolerate input that still carries them. The tolerance is tied to one exact shape, though. The content is thrown away anyway, so there is no reason for the count or the order to matter, yet both do.

Two inputs show it. With ScalingPart followed by Limit, the first two checks see ScalingPart and do nothing, the third skips it, and the method ends with the reader on Limit. With three Limits and then a ScalingPart, the first two Limits are skipped, the third check sees the remaining Limit and does not match, and the method ends there with two elements unread. Whatever reads next starts in the wrong place. The internal behaviour reader, for instance, calls ReadVariable on an existing entity and also reads an initial value through ReadConstantValueEntry, which would probably miss that value if it met a stray Limit first.

I want a loop that keeps skipping as long as the current element is one of the ignored names. Adding a third Limit check or a second ScalingPart check would only move the boundary, and a loop per name would still fix the order. Keeping the names in a static array next to primitivesVariable fits how the member names are already held, and another ignored name then needs only one more entry. The loop goes into a small static helper, since it needs nothing but the reader, and ReadVariable calls it at the point where the checks stand now.

Both examples then end with the reader on the first node after the run. Shapes that work today, such as none of the elements, one Limit, or two Limits and a ScalingPart, are consumed exactly as before. The loop also requires the node to be an element, because repeated skipping by name alone could step over a closing tag with the same name. It always terminates, since each Skip advances the reader and at the end of input the node type no longer matches. I leave whitespace handling alone: a whitespace node between elements stops the loop, just as it defeats the next name check today. What still has to be checked is that no caller expects a Limit or ScalingPart of its own directly after the variable part; that is unlikely, because the present checks would already swallow the first ones.

A test should read a variable followed by ScalingPart then Limit, by three Limits and a ScalingPart, and by none of them, and assert that the reader stands on the following node each time. It should also include a different element after the run, to pin down that only the two listed names are discarded. The written output is unaffected, so files need no migration.

@@ -415,18 +415,19 @@
 			typeof( Variable ).InvokeMember( "dataType" , System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.NonPublic | 
 				System.Reflection.BindingFlags.Instance, null, entity, new object[] { parent.DataTypeSerializer.ReadDataTypePart( reader, entity ) } );
       
-            // WriteVariableBase writes no Limit or ScalingPart elements. When present, they are
-            // skipped and their content discarded: at most two consecutive Limit elements, then
-            // one ScalingPart.
-            if (reader.Name == "Limit")
-            {
-                reader.Skip();
-            }
-			if (reader.Name == "Limit")
-			{
-				reader.Skip();
-			}
-			if (reader.Name == "ScalingPart")
+			// WriteVariableBase writes no Limit or ScalingPart elements, but input may carry them.
+			SkipIgnoredVariableElements( reader );
+		}
+
+
+		/// <summary>
+		/// Moves the reader past a run of the elements named in ignoredVariableElements, in any
+		/// number and order, and discards their content. Stops at the first other node.
+		/// </summary>
+		static void SkipIgnoredVariableElements( System.Xml.XmlReader reader )
+		{
+			while ( reader.NodeType == XmlNodeType.Element
+				&& System.Array.IndexOf( ignoredVariableElements, reader.Name ) >= 0 )
 			{
 				reader.Skip();
 			}
@@ -520,6 +521,13 @@
 			= new string[] { "arrayWidth", "unitAsString" };
 
 		/// <summary>
+		/// Elements that may follow the data type part of a variable and are skipped on import.
+		/// They are never written.
+		/// </summary>
+		static string[] ignoredVariableElements
+			= new string[] { "Limit", "ScalingPart" };
+
+		/// <summary>
 		/// The only plain member written for every constant value form.
 		/// </summary>
 		static string[] primitivesConstantValueBase
